Dx association started from the Dx tab ignores ordered procedures whenever the note also has an SP tab. If nothing on the visit has been performed yet, the user is told to select SP first, even though SO entries are ready to be linked. On a note without an SP tab, the SO mapping does open from Dx, but without the SO control it works with.

From Dx, open the SO mapping when SO is all the visit has, and always supply the note's SO control. If a note with both tabs has neither kind, say that either will do. Everything else should behave as before.

LoadDxAssociation accepts three starting tabs: SP, SO and Dx. The first two say plainly which kind of procedure the user wants to link. Dx does not, because a diagnosis can belong to a performed procedure or to an ordered one. The present code settles that question by looking only at the tabs on the note: if the selected control is ControlDx and GetFNCTab finds an SP tab, the SP path runs. What the visit actually contains plays no part in the choice.

The content is counted only after the path has been chosen, and each path counts just its own kind. The SP path counts procedures with IsPerformed set and stops with "Please select SP first." when there are none. The SO path counts the others and stops with "Please select SO first." Neither looks at what the other would have found, so the SP path cannot know that there was something to map on the SO side.

Take a visit with one diagnosis and two procedures, neither performed, on a note with both tabs, started from Dx. Today the condition is true because SPControlParent is not null, performedSPCount ends at 0, and the user gets the SP warning. That advice is wrong for this visit: nothing has to be selected, since two SO entries are waiting. With the new lines the counts are 0 performed and 2 unperformed, the SP condition is false, and the SO dialog opens.

There is a second gap in the SO path. It takes controlToLoad from the selected tab with an as cast to ControlSO. From the SO tab that works. From the Dx tab, which already reaches this branch when the note has no SP tab, the selected control is a ControlDx, so the cast gives null and dlg.Init receives null. The SP path goes to the SP tab for its control and even builds it when it does not exist yet. If I send more Dx starts into the SO branch without fixing this, I only spread the null to more cases.

So the counting has to move ahead of the decision. One loop over VisitProcedureVisit fills both counters, with every procedure that is not performed counted as SO, which matches the two separate tests the branches use now. Three procedures with one performed give 1 and 2. Each branch keeps its own check on its own counter, and starts from the SP or SO tab still get the same warnings under the same conditions.

The choice from Dx then rests on both tabs being there. When the note has an SP tab and an SO tab and the performed count is 0, Dx opens the SO path. When at least one procedure is performed, SP still wins, so the visit with 1 performed and 2 ordered opens the SP dialog as it does today. I considered asking the user which kind to map when both are present. That would put an extra question in front of a flow that works now, and someone who wants the orders can start from the SO tab.

I require the SO tab for the new route on purpose. On a note that has an SP tab but no SO tab, two unperformed procedures still lead to "Please select SP first." from Dx. Opening an SO mapping there would offer a kind the note has no tab for, with no control to pass and no tab to flag for reload. The opposite note, with an SO tab and no SP tab, goes into the SO branch as before, and a visit with only performed procedures still gets the SO warning there.

One message does change. From Dx, on a note with both tabs and a visit with no procedures at all, the old text asks for SP only. Once either kind is enough to proceed, that text is misleading, so this case now says "Please select SP or SO first." under the caption "Missing SP or SO". I check it before the branch, because it belongs to neither path, and after that check a performed count of 0 on such a note means there is at least one SO entry.

For the SO control I keep the selected tab as the first source, so a start from the SO tab passes exactly the control it passes today. Only when that gives null, and an SO tab exists, do I go to the SO tab and let it build its control if needed. If the note has neither an SP nor an SO tab, the control stays null, as it does now. I see no better value to pass there, and refusing to open the dialog would be a change nobody asked for.

Building the control is the same sequence the SP path already has: read FNCControl, call CreateFncControl with the Type from the tab's Tag and true, then read FNCControl again. Since both paths need it now, I put it in one generic private method. It does not check for a null tab. The SO caller checks first, and the SP caller has always dereferenced its tab directly, so that path behaves as before. That the SO tab keeps its control type in Tag as the SP tab does is very probably so, but it is worth confirming in a running client.

The order inside the SO branch matters as well. I resolve the control after the count check, so a visit with no SO entries does not cause the SO tab to be built just to show a warning. If the user cancels the dialog, a control built along the way remains on its tab. The SP path already has that effect when started from Dx, and NeedsReload and the reimbursement rules still depend on OK alone.

The new message would be the fifth copy of the same three statements: make the parent form visible if there is one, then show a warning box owned by it. I move them into one private method that takes the text and the caption and use it for all five. The existing texts, captions, buttons and icon stay the same. Making the form visible first has to survive, because the form is the owner of the message box.

Outside this method nothing has to follow. LoadDxAssociation is called without arguments from the handlers of the same class, and its name, access level and signature remain. The two new methods are private. FormProcedureDiagnosisMapping is still initialised with the visit note and either a ControlSP or a ControlSO variable, so the same Init calls are chosen.

A test should pin down the Dx start on a note with both tabs: no procedures gives the new text, 0 performed and 2 ordered opens the SO dialog with a non-null control, and 1 performed with 2 ordered opens the SP dialog. Two more cases guard the limits: an SP tab without an SO tab still shows the SP warning for orders only, and an SO tab without an SP tab now passes a real ControlSO. As the method shows its dialogs itself, these are probably manual checks unless the class gets a seam for them.

@@ -72,7 +72,8 @@
     {
         #region Protected Methods
 
-        // Links problems to diagnosis
+        // Links problems to diagnosis. The SP and SO tabs map their own kind of procedure. The Dx
+        // tab maps SP when the visit has any, and SO when that is the only kind on the visit.
         protected void LoadDxAssociation()
         {
             // Grab for SP or Dx control, open Dx SP mapping form
@@ -86,55 +87,55 @@
                 && !(FNCTabPage.FNCControl is ControlSO)
                 && !(FNCTabPage.FNCControl is ControlDx))
             {
-                // The parent form is made visible before each warning, which uses it as the owner
-                // window.
-                if (this.ParentForm != null)
-                    this.ParentForm.Visible = true;
-                MessageBox.Show(this.ParentForm, "Dx Association can only be done in Dx, SP or SO tab.", "Dx association", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                this.ShowDxAssociationWarning("Dx Association can only be done in Dx, SP or SO tab.", "Dx association");
                 return;
             }
             // A null diagnosis list and an empty one both stop here, because a mapping needs at
             // least one diagnosis on the visit.
             if (this.visitNote.Visit.VisitDiagnosisVisit == null || this.visitNote.Visit.VisitDiagnosisVisit.Count == 0)
             {
-                if (this.ParentForm != null)
-                    this.ParentForm.Visible = true;
-                MessageBox.Show(this.ParentForm, "Please select Dx first.", "Missing Dx", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                this.ShowDxAssociationWarning("Please select Dx first.", "Missing Dx");
                 return;
             }
             // Each lookup returns null when the note has no tab of that control type.
             IFNCTabPage SPControlParent = GetFNCTab(typeof(ControlSP));
             IFNCTabPage SOControlParent = GetFNCTab(typeof(ControlSO));
 
-            // The SP path runs from the SP tab, or from the Dx tab when an SP tab exists. The SO
-            // tab, or the Dx tab when there is no SP tab, falls through to the else branch.
-            if ((FNCTabPage.FNCControl is ControlSP) || ((FNCTabPage.FNCControl is ControlDx) && (SPControlParent != null)))
-            {
-                // Performed procedures count as SP. For example, three procedures with one
-                // performed give 1 and the dialog opens, while none performed shows the warning.
-                int performedSPCount = 0;
-                foreach (VisitProcedure visitSP in this.visitNote.Visit.VisitProcedureVisit)
-                    if (visitSP.IsPerformed)
-                        performedSPCount++;
+            // Performed procedures count as SP and the others as SO. For example, three procedures
+            // with one performed give 1 SP and 2 SO.
+            int performedSPCount = 0;
+            int unperformedSPCount = 0;
+            foreach (VisitProcedure visitSP in this.visitNote.Visit.VisitProcedureVisit)
+            {
+                if (visitSP.IsPerformed)
+                    performedSPCount++;
+                else
+                    unperformedSPCount++;
+            }
+
+            // The Dx tab belongs to neither kind, so when the note has both tabs the procedures on
+            // the visit decide which mapping opens.
+            bool dxChoosesKind = (FNCTabPage.FNCControl is ControlDx) && (SPControlParent != null) && (SOControlParent != null);
+            if (dxChoosesKind && performedSPCount == 0 && unperformedSPCount == 0)
+            {
+                this.ShowDxAssociationWarning("Please select SP or SO first.", "Missing SP or SO");
+                return;
+            }
+            bool dxOpensSO = dxChoosesKind && performedSPCount == 0;
+
+            // The SP path runs from the SP tab, or from the Dx tab when an SP tab exists and SO is
+            // not the only kind to map. Everything else falls through to the else branch.
+            if ((FNCTabPage.FNCControl is ControlSP) || ((FNCTabPage.FNCControl is ControlDx) && (SPControlParent != null) && !dxOpensSO))
+            {
                 if (performedSPCount == 0)
                 {
-                    if (this.ParentForm != null)
-                        this.ParentForm.Visible = true;
-                    MessageBox.Show(this.ParentForm, "Please select SP first.", "Missing SP", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    this.ShowDxAssociationWarning("Please select SP first.", "Missing SP");
                     return;
                 }
                 // Open SP
                 using (FormProcedureDiagnosisMapping dlg = new FormProcedureDiagnosisMapping())
                 {
-                    // The SP tab may not have built its control yet. CreateFncControl builds it
-                    // from the Type stored in the tab's Tag, so the dialog receives a live
-                    // ControlSP.
-                    ControlSP controlToLoad = SPControlParent.FNCControl as ControlSP;
-                    if (controlToLoad == null)
-                    {
-                        this.CreateFncControl(SPControlParent, SPControlParent.Tag as Type, true);
-                        controlToLoad = SPControlParent.FNCControl as ControlSP;
-                    }
+                    ControlSP controlToLoad = this.GetLiveFncControl<ControlSP>(SPControlParent);
                     dlg.Init(this.visitNote, controlToLoad);
                     // Only OK marks the SP tab for reload and reruns the reimbursement rules, and
                     // Cancel leaves both as they were.
@@ -148,21 +149,17 @@
             }
             else
             {
-                // The SO path takes its control from the selected tab, not from the SO tab lookup.
+                // At least one SO is needed before the dialog opens.
+                if (unperformedSPCount == 0)
+                {
+                    this.ShowDxAssociationWarning("Please select SO first.", "Missing SO");
+                    return;
+                }
+                // The selected tab supplies the control when it is the SO tab. From the Dx tab the
+                // control comes from the SO tab, and it stays null when the note has no SO tab.
                 ControlSO controlToLoad = FNCTabPage.FNCControl as ControlSO;
-                // Procedures that are not performed count as SO, so at least one is needed before
-                // the dialog opens.
-                int unperformedSPCount = 0;
-                foreach (VisitProcedure visitSP in this.visitNote.Visit.VisitProcedureVisit)
-                    if (visitSP.IsPerformed == false)
-                        unperformedSPCount++;
-                if (unperformedSPCount == 0)
-                {
-                    if (this.ParentForm != null)
-                        this.ParentForm.Visible = true;
-                    MessageBox.Show(this.ParentForm, "Please select SO first.", "Missing SO", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return;
-                }
+                if (controlToLoad == null && SOControlParent != null)
+                    controlToLoad = this.GetLiveFncControl<ControlSO>(SOControlParent);
                 // Open SO
                 using (FormProcedureDiagnosisMapping dlg = new FormProcedureDiagnosisMapping())
                 {
@@ -177,6 +174,32 @@
                     }
                 }
             }
+        }
+        #endregion
+        #region Private Methods
+
+        /// <summary>
+        /// Makes the parent form visible before the warning, which uses it as the owner window.
+        /// </summary>
+        private void ShowDxAssociationWarning(string message, string caption)
+        {
+            if (this.ParentForm != null)
+                this.ParentForm.Visible = true;
+            MessageBox.Show(this.ParentForm, message, caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+        /// <summary>
+        /// Returns the control of the given tab. The tab may not have built it yet, and
+        /// CreateFncControl then builds it from the Type stored in the tab's Tag.
+        /// </summary>
+        private T GetLiveFncControl<T>(IFNCTabPage tab) where T : class
+        {
+            T control = tab.FNCControl as T;
+            if (control == null)
+            {
+                this.CreateFncControl(tab, tab.Tag as Type, true);
+                control = tab.FNCControl as T;
+            }
+            return control;
         }
         #endregion
         #region Public Static Methods
